The steps that bring a component's inputs in line with its entries, and those that check entries and push list outputs, hide where they go next. Each branch computes its step code from a flag, a multiplier and a base, so nobody can search for a target or see which outcome it belongs to without doing the sum. The step that registers an input also looks up the same entry again for every property. Make these parameter steps readable, with each outcome identifiable by meaning. Every step code, and everything done to the parameters, must stay exactly as it is.

The helpers I care about all do one small thing to a parameter or an entry and then tell the caller where to go by writing an int into _action. That contract is fine. What is awkward is how the int is produced: a condition becomes 1 or 0, is multiplied by a step and is added to a base. The header comment even describes this as the usual way.

The output check is the simplest example. It writes (IsOutput ? 1 : 0) * 9 + 204, so an output entry gives 213 and anything else gives 204. The number 213 never appears in that statement. Somebody who starts from the caller's side and searches for 213 finds the comment at best, and the comment is a worked sum that must be kept true by hand.

The access checks are harder to read. For the tree check the expression is ((flag) + -1) * -1 * 1 + 211. A tree entry gives (1 - 1) * -1 + 211, which is 211. A list or item entry gives (0 - 1) * -1 + 211, which is 212. The condition is inverted halfway through the sum, so the value that looks like the base is in fact the matching case. In the output check the base is the case that does not match. Two neighbouring idioms with opposite meanings are a good way to get a future change wrong.

The two loop tests have a third variation, with a negative multiplier. After registering an input, _log < Count selects 184 - 9, and after trimming an input, a surplus selects 171 - 2. The code for going on is therefore lower than the code for being finished, which fits a jump back to the start of a loop, but I have to infer that from a minus sign.

The smallest remedy would be a plain conditional with the two literals, such as 213 or 204. That makes the numbers searchable but still leaves them without meaning, and the comments would go on carrying it. I prefer to name the outcomes and let the conditional choose between two names. An enum is the other obvious candidate, but _action is a ref int, so every assignment would need a cast, and the caller presumably compares ints. Constants of type int fit the signatures as they stand.

I group the constants by the work they belong to. InputStep covers trimming and registering inputs, OutputStep covers the output and access checks and the list push, and EntryListStep covers the access check that reads the list o instead of SetFaultPtr. One flat set would be shorter, but it would need two different names for an entry being an output: that outcome is 182 while inputs are set up and 213 while outputs are handled. The grouping lets both be called EntryIsOutput without confusion.

The names say what the helper found, not what happens next. EntryIsNotTree is something I can vouch for from the condition in front of me, whereas a name such as SetItemOutput would be a claim about the caller's code at step 212, which I would still have to check. The groups are private nested classes. Since the component is a partial class, its other parts can refer to the same names later, and nothing new is exposed outside it.

The values themselves are fixed. The caller dispatches on them, so a tidier numbering would break it, and I say so in the comment on the constants. The signatures stay untouched for the same reason, including all the ref arguments a helper does not use.

The registration step deserves a little more than a new last line. It indexes SetFaultPtr with _log six times to fill one parameter, and casts _batch_ three times to reach its description properties. I read the entry once into a local and hold the description view in another. The lookup stays after the instance has been created and stored in _batch_, so a type that cannot be constructed still fails before the entry is touched, and an invalid index still fails with the new parameter already in _batch_.

The Description case has a side effect I must not lose. When the entry has no description, the code builds the text from a new zero-length char array and also stores that array in _action_, which is a ref argument the caller can see. When there is a description, _action_ is left alone. I keep the same conditional with the same assignment inside it. A simpler form would give the parameter the same text but would change what the caller holds afterwards.

The order around registration matters too. RegisterInputParam runs before _data and _log advance, so a failure there leaves _log on the entry that failed. That order stays. The loop test still reads Count after the increment. With three entries and _log at 1 on entry, _log becomes 2. The present expression gives 1 * -9 + 184 = 175, and the new one selects InputStep.EntriesRemain, also 175. On the next pass _log becomes 3, the flag is 0, and both forms give 184.

For the access checks, take an entry with item access. The list check on SetFaultPtr now computes (0 - 1) * -1 * 1 + 209 = 210 and will select OutputStep.EntryIsNotList, which is 210. The check on o computes (0 - 1) * -1 * 3 + 308 = 311 and will select EntryListStep.EntryIsNotList, which is 311. With list access they give 209 and 308 in both forms. Trimming five inputs against three entries leaves four and then three, so it yields 169 and then 171 as before.

Several comments spell out the sums and would become false, so they have to change along with the expressions. Where a comment describes the branch, I state the resulting code for each case and drop the arithmetic. The header comment needs the same care: it should say that the parameter helpers name their _action codes, while a literal or a flag times a step plus a base remains the form elsewhere. I keep this to the parameter work so that every outcome I name rests on a condition about an entry or an input.

A test should pin the numbers, not the names, because the numbers are what the caller depends on. It should cover both sides of each condition: output and input entries in both places, all three access kinds for the tree check and the two list checks, and the last and second-to-last pass of each loop. For registration it should also confirm that Name and NickName match the entry, that Access and Optional are copied, and that a null Description gives an empty text and leaves a zero-length array in _action_, while a given Description leaves _action_ unchanged.

@@ -3,7 +3,9 @@
  * the entries in SetFaultPtr, remove surplus inputs, push list outputs, find the script base
  * assembly and check files on disk, write the script file and dispose enumerators. Each helper
  * takes the caller's locals by ref along with the component, does one small action and writes the
- * next step code into _action, _batch or _call, usually as a flag times a step plus a base.
+ * next step code into _action, _batch or _call. The helpers that work on parameters and their
+ * entries name their _action codes through InputStep, OutputStep and EntryListStep. Elsewhere the
+ * code is a literal or a flag times a step plus a base.
  * Returned values are mostly fixed placeholders, so the real outcome is in the ref arguments. Loop
  * counters such as _log and _data___ are advanced here and tested against counts, so the caller
  * must pass the same variables on every call.
@@ -32,6 +34,104 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// _action codes written while the registered inputs are brought in line with the entries.
+        /// Each name says what the helper found, not what the caller does next. The caller
+        /// dispatches on the values, so they must not be renumbered here alone. The same holds for
+        /// OutputStep and EntryListStep below.
+        /// </summary>
+        private static class InputStep
+        {
+            /// <summary>
+            /// An input was removed and there are still more inputs than entries.
+            /// </summary>
+            internal const int SurplusInputsRemain = 169;
+
+            /// <summary>
+            /// An input was removed and no surplus is left.
+            /// </summary>
+            internal const int InputsTrimmed = 171;
+
+            /// <summary>
+            /// An input was registered and the index points at a further entry.
+            /// </summary>
+            internal const int EntriesRemain = 175;
+
+            /// <summary>
+            /// The current entry describes an input.
+            /// </summary>
+            internal const int EntryIsInput = 176;
+
+            /// <summary>
+            /// The current entry describes an output.
+            /// </summary>
+            internal const int EntryIsOutput = 182;
+
+            /// <summary>
+            /// An input was registered and the index has reached the number of entries.
+            /// </summary>
+            internal const int EntriesDone = 184;
+        }
+
+        /// <summary>
+        /// _action codes written while the entries in SetFaultPtr are checked for outputs and the
+        /// output values are pushed.
+        /// </summary>
+        private static class OutputStep
+        {
+            /// <summary>
+            /// The current entry describes an input.
+            /// </summary>
+            internal const int EntryIsInput = 204;
+
+            /// <summary>
+            /// The current entry has list access.
+            /// </summary>
+            internal const int EntryIsList = 209;
+
+            /// <summary>
+            /// The current entry has item or tree access.
+            /// </summary>
+            internal const int EntryIsNotList = 210;
+
+            /// <summary>
+            /// The current entry has tree access.
+            /// </summary>
+            internal const int EntryIsTree = 211;
+
+            /// <summary>
+            /// The current entry has item or list access.
+            /// </summary>
+            internal const int EntryIsNotTree = 212;
+
+            /// <summary>
+            /// The current entry describes an output.
+            /// </summary>
+            internal const int EntryIsOutput = 213;
+
+            /// <summary>
+            /// A list value was handed to its output.
+            /// </summary>
+            internal const int ListOutputSet = 228;
+        }
+
+        /// <summary>
+        /// _action codes written by the access check that reads a separate list of entries instead
+        /// of SetFaultPtr.
+        /// </summary>
+        private static class EntryListStep
+        {
+            /// <summary>
+            /// The current entry has list access.
+            /// </summary>
+            internal const int EntryIsList = 308;
+
+            /// <summary>
+            /// The current entry has item or tree access.
+            /// </summary>
+            internal const int EntryIsNotList = 311;
+        }
+
+        /// <summary>
         /// Sets only _batch to 0. Every other argument, the component included, is left untouched.
         /// </summary>
         static void FlushAsyncInternaldCompactOnce(ref int _action, ref int _batch, ref int _call, ref object? _br, CodeIDECSharpComponent _component)
@@ -68,13 +168,15 @@
         }
 
         /// <summary>
-        /// Branches on whether the SetFaultPtr entry at index _log is an output: 1 × 9 + 204 = 213
-        /// for an output, 0 × 9 + 204 = 204 otherwise. _log must be a valid index into SetFaultPtr,
-        /// and the helper does not change it.
+        /// Branches on whether the SetFaultPtr entry at index _log is an output: 213 for an output,
+        /// 204 for an input. _log must be a valid index into SetFaultPtr, and the helper does not
+        /// change it.
         /// </summary>
         static void SystemDirectoryGetHostSuppliedAssemblyEvidenceTypes(ref int _action, ref int _batch, ref int _call, Exception _clear, ref object? _dash, ref object?[] _data, ref object?[] x, ref int _log, ref int _count, ref object? o, ref Type? _action_, ref object? _batch_, ref MethodInfo? _call_, ref object?[] _clear_, ref MethodInfo? _dash_, ref object? _data_, ref Type? _log_, ref object? _count_, ref MethodInfo? _o, ref object?[] _action__, ref object?[] _batch__, ref List<DarkMagentaArrayWithSize.AsUintOem> _call__, ref int _clear__, ref int _dash__, ref GH_ParamAccess _data__, ref TargetInvocationException? _log__, ref Exception? _count__, CodeIDECSharpComponent _o_, IGH_DataAccess _action___)
         {
-            _action = (_o_.SetFaultPtr[_log].IsOutput ? 1 : 0) * 9 + 204;
+            _action = _o_.SetFaultPtr[_log].IsOutput
+                ? OutputStep.EntryIsOutput
+                : OutputStep.EntryIsInput;
         }
 
         /// <summary>
@@ -102,17 +204,25 @@
             // returns.
             _batch_ = iGH_Param;
 
-            ((IGH_InstanceDescription?)_batch_)!.Name = _count_.SetFaultPtr[_log].Name;
-            ((IGH_InstanceDescription?)_batch_)!.NickName = _count_.SetFaultPtr[_log].Name;
-
-            ((IGH_InstanceDescription?)_batch_)!.Description = ((_count_.SetFaultPtr[_log].Description == null) ? new string((char[])(_action_ = new char[0])) : _count_.SetFaultPtr[_log].Description);
-
-            // Name is copied to both Name and NickName. A null Description becomes an empty
-            // string, built from a zero-length char array that is also stored in _action_. Access
-            // and IsOptional are then copied across unchanged.
-            _batch_!.Access = _count_.SetFaultPtr[_log].Access;
-
-            _batch_.Optional = _count_.SetFaultPtr[_log].IsOptional;
+            // One lookup serves every property below. It comes after the parameter is created, so
+            // a type that cannot be constructed fails before the entry is read.
+            var entry = _count_.SetFaultPtr[_log];
+
+            IGH_InstanceDescription description = (IGH_InstanceDescription)_batch_!;
+
+            // The entry has a single name, which serves as both Name and NickName.
+            description.Name = entry.Name;
+            description.NickName = entry.Name;
+
+            // A null Description becomes an empty string, built from a zero-length char array that
+            // is also stored in _action_. Otherwise _action_ is left alone.
+            description.Description = entry.Description == null
+                ? new string((char[])(_action_ = new char[0]))
+                : entry.Description;
+
+            // Access and IsOptional are copied across unchanged.
+            _batch_!.Access = entry.Access;
+            _batch_.Optional = entry.IsOptional;
 
             // The parameter is registered before the counters advance, so a failure in
             // RegisterInputParam leaves _log pointing at the entry that failed.
@@ -124,19 +234,22 @@
 
             _log++;
 
-            // Loop test. When entries remain the code is 1 × -9 + 184 = 175, and once _log reaches
-            // Count it is 184. With three entries, the first two passes give 175 and the third
-            // gives 184.
-            _action = (_log < _count_.SetFaultPtr.Count ? 1 : 0) * -9 + 184;
-        }
-
-        /// <summary>
-        /// Checks whether the current entry's access is tree: (1 - 1) × -1 + 211 = 211 for tree,
-        /// and (0 - 1) × -1 + 211 = 212 for any other access.
+            // Loop test on the index just advanced. With three entries, the first two passes find
+            // that entries remain and the third finds that they are done.
+            _action = _log < _count_.SetFaultPtr.Count
+                ? InputStep.EntriesRemain
+                : InputStep.EntriesDone;
+        }
+
+        /// <summary>
+        /// Checks whether the access of the SetFaultPtr entry at index _log is tree: 211 for tree,
+        /// 212 for any other access.
         /// </summary>
         static void CreateIdentityPermissionFindMethod(ref int _action, ref int _batch, ref int _call, Exception _clear, ref object? _dash, ref object?[] _data, ref object?[] x, ref int _log, ref int _count, ref object? o, ref Type? _action_, ref object? _batch_, ref MethodInfo? _call_, ref object?[] _clear_, ref MethodInfo? _dash_, ref object? _data_, ref Type? _log_, ref object? _count_, ref MethodInfo? _o, ref object?[] _action__, ref object?[] _batch__, ref List<DarkMagentaArrayWithSize.AsUintOem> _call__, ref int _clear__, ref int _dash__, ref GH_ParamAccess _data__, ref TargetInvocationException? _log__, ref Exception? _count__, CodeIDECSharpComponent _o_, IGH_DataAccess _action___)
         {
-            _action = ((_o_.SetFaultPtr[_log].Access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 211;
+            _action = _o_.SetFaultPtr[_log].Access == GH_ParamAccess.tree
+                ? OutputStep.EntryIsTree
+                : OutputStep.EntryIsNotTree;
         }
 
         /// <summary>
@@ -179,7 +292,7 @@
         {
             _action___.SetDataList(_dash__, (IEnumerable?)_data[_dash__]);
 
-            _action = 228;
+            _action = OutputStep.ListOutputSet;
         }
 
         /// <summary>
@@ -243,7 +356,9 @@
         /// </summary>
         static void getReflectionOnlyGetRemoveMethod(ref int _action, ref int _batch, ref int _call, Exception _clear, ref string _dash, ref Exception? _data, ref object? _log, ref bool _count, ref List<DarkMagentaArrayWithSize.AsUintOem> o, ref List<DarkMagentaArrayWithSize.AsUintOem> _action_, ref string? _batch_, ref List<DarkMagentaArrayWithSize.AsUintOem>.Enumerator _call_, ref DarkMagentaArrayWithSize.AsUintOem _clear_, ref DarkMagentaArrayWithSize.AsUintOem _dash_, ref DefaultInterpolatedStringHandler _data_, ref string _log_, ref int _count_, ref string? o_, ref string? _action__, ref string? _batch__, ref string? _call__, ref string? _clear__, ref string? _dash__, ref int _data__, ref GH_ParamAccess _log__, ref string? _count__, ref int o__, ref string? _action___, ref int _batch___, ref List<string>? _call___, ref List<string>? _clear___, ref string[]? _dash___, ref int _data___, ref string? _log___, ref string? _count___, ref string? o___, ref string? _action____, ref (int, int) _batch____, ref string? _call____, ref string? _clear____, ref XDocument? _dash____, ref IEnumerator<string>? _data____, ref string? _log____, ref string? _count____, ref IEnumerator<(string, string)>? o____, ref (string, string) _action_____, ref string? _batch_____, ref Exception? _call_____, ref ScriptOptions? _clear_____, ref Script<object>? _dash_____, ref CancellationToken _data_____, ref ImmutableArray<Diagnostic> _log_____, ref string _count_____, ref ScriptState<object>? o_____, ref MethodInfo? _action______, ref Exception? _batch______, CodeIDECSharpComponent _call______)
         {
-            _action = ((o[_count_].Access == GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 3 + 308;
+            _action = o[_count_].Access == GH_ParamAccess.list
+                ? EntryListStep.EntryIsList
+                : EntryListStep.EntryIsNotList;
         }
 
         /// <summary>
@@ -252,16 +367,20 @@
         /// </summary>
         static void IsValidAttributeNameGetEnumValues(ref int _action, ref int _batch, ref int _call, Exception _clear, ref object? _dash, ref object?[] _data, ref object?[] x, ref int _log, ref int _count, ref object? o, ref Type? _action_, ref object? _batch_, ref MethodInfo? _call_, ref object?[] _clear_, ref MethodInfo? _dash_, ref object? _data_, ref Type? _log_, ref object? _count_, ref MethodInfo? _o, ref object?[] _action__, ref object?[] _batch__, ref List<DarkMagentaArrayWithSize.AsUintOem> _call__, ref int _clear__, ref int _dash__, ref GH_ParamAccess _data__, ref TargetInvocationException? _log__, ref Exception? _count__, CodeIDECSharpComponent _o_, IGH_DataAccess _action___)
         {
-            _action = ((_o_.SetFaultPtr[_log].Access == GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 1 + 209;
-        }
-
-        /// <summary>
-        /// Branch taken before an entry is registered: 1 × 6 + 176 = 182 for an output entry, 176
-        /// for an input entry.
+            _action = _o_.SetFaultPtr[_log].Access == GH_ParamAccess.list
+                ? OutputStep.EntryIsList
+                : OutputStep.EntryIsNotList;
+        }
+
+        /// <summary>
+        /// Branch taken before an entry is registered: 182 for an output entry, 176 for an input
+        /// entry.
         /// </summary>
         static void FileBasedResourceGrovelerThreadTransferReceive(ref int _action, ref int _batch, ref int _call, ref List<DarkMagentaArrayWithSize.AsUintOem> _clear, ref List<DarkMagentaArrayWithSize.AsUintOem> _dash, ref int _data, ref int _log, ref Type? _count, ref IGH_Param? o, ref object? _action_, ref IGH_Param? _batch_, ref int _call_, ref int _clear_, ref Type? _dash_, ref IGH_Param? _data_, ref IGH_Param? _log_, CodeIDECSharpComponent _count_)
         {
-            _action = (_count_.SetFaultPtr[_log].IsOutput ? 1 : 0) * 6 + 176;
+            _action = _count_.SetFaultPtr[_log].IsOutput
+                ? InputStep.EntryIsOutput
+                : InputStep.EntryIsInput;
         }
 
         /// <summary>
@@ -327,10 +446,12 @@
         {
             _count_.Params.UnregisterInputParameter(_count_.Params.Input[_count_.Params.Input.Count - 1], true);
 
-            // Loop test for trimming inputs: while more inputs remain than entries in _clear the
-            // code is 1 × -2 + 171 = 169, otherwise 171. With five inputs and three entries, the
-            // first removal leaves four (169) and the second leaves three (171).
-            _action = (_count_.Params.Input.Count > _clear.Count ? 1 : 0) * -2 + 171;
+            // Loop test for trimming inputs against the entries in _clear, made after the removal.
+            // With five inputs and three entries, the first removal leaves four, so a surplus
+            // remains, and the second leaves three, so the inputs are trimmed.
+            _action = _count_.Params.Input.Count > _clear.Count
+                ? InputStep.SurplusInputsRemain
+                : InputStep.InputsTrimmed;
         }
 
         /// <summary>
